Loading Director's Cut settings from a record is not safe when a linked object fails to load. If the gateway load does not succeed, the settings get an empty gateway, and the next conversion back to a record overwrites the stored gateway ID. If a load throws, the object holds a mix of the old and new records.

A failed gateway load should not lose the stored link, in the object or its clones, unless another gateway is chosen. A load that throws should leave the settings as they were. Target and Directory should be replaced on loading, as Gateway is, not overwritten in place.

From copies ID and Name first, then loads the gateway, then copies the export options, and only then loads the target and the directory. Database reads and assignments are therefore interleaved. Each of those reads can fail, and the method has already changed part of the object by the time it finds out. The enclosing try catches an exception, but nothing puts the earlier assignments back.

The gateway has a second problem, which needs no exception. When gtwDA.LoadFromDB() returns anything other than ReturnCode.OK, tmpGtw stays empty and is still assigned to Gateway. That is deliberate, because the old gateway must not survive under a new record. The consequence shows up later: To writes (Int32)Gateway.ID into GatewayID, so the ID of the empty gateway replaces the one that the record held. If the caller then saves that record, the link is gone, even if the load failed only temporarily.

Take a record with ID 7 and GatewayID 12, and assume that an empty gateway has ID 0. If the load returns a code other than OK, Gateway is empty after From, and To sets GatewayID to 0. With the new behaviour Gateway is still empty, so code that displays it sees what it sees now, but To sets GatewayID to 12. If the load succeeds, both versions write the ID that the loaded gateway carries.

Now take an object that already holds record 5 with gateway 4, and call From with record 7 while the gateway load throws. At present ID becomes 7 and Name takes the new name, but Gateway is still gateway 4 and the export options still belong to record 5. A later To would then combine the identity of record 7 with the gateway of record 5. After the change the object still describes record 5 in full, because nothing is assigned until all three loads have finished.

The cure for the mixed state is to split From into two phases. The first phase loads the gateway, the target and the directory into local variables, and the second phase assigns them. I keep the order of the three loads, so the database sees the same sequence of reads as before. Restoring old values in the catch block would be the alternative, but it needs a backup of every field and is easier to get wrong when a field is added later.

The two-phase form only works if the target and the directory are built as new objects. Today From fills the existing Target and Directory in place through ILogicInternalTarget and ILogicInternalDirectory. Both properties have public setters, so the instance in Target may well be one that a caller also uses elsewhere, and loading another record then rewrites that shared object. Creating a fresh instance with the same factory calls that the constructor uses avoids this, and it makes the two properties behave as Gateway already does.

That replacement is a visible difference. Code that keeps a reference to settings.Target across a call to From will no longer see that reference change, and it has to read the property again. I accept this because the same rule already applies to Gateway. It is still worth checking whether any screen binds directly to the old Target or Directory instance.

For the lost link, the simplest idea is to put the stored ID into the empty gateway. I decide against it, because an empty gateway with a real ID looks like an existing gateway whose fields are blank, and saving it could overwrite good data. The current comment also promises default values after a failed load. So the settings object remembers the stored ID privately in m_UnloadedGatewayID, and only To consults it.

The remembered ID must not outlive its purpose. If a user picks another gateway, or assigns an empty one to clear the link, that choice has to win. The Gateway property therefore gets a backing field, and its setter drops the remembered ID when a different instance is assigned. Assigning the same instance again keeps it, because a dialog that writes back an untouched value has not chosen anything.

The empty gateway can also be completed in place, for example if it is saved and receives its own ID. To must then write that new ID and not the remembered one. I therefore also store the ID that the empty gateway had when it was created, in m_EmptyGatewayID, and To uses the remembered ID only while the current one still equals it. Comparing with this recorded value also avoids assuming that an unset ID is always zero.

Clone needs attention as well. It assigns a cloned gateway to the copy, which is a different instance, so the copy's setter leaves no remembered ID. If settings are usually edited on a clone, the link would then be lost there. The two private values are therefore carried over after the gateway is assigned. The copy is typed as ILogicDCSettingsInternal, so I use an as cast and skip the step if the factory ever returns another implementation.

The target and the directory do not need the same memory. Their return codes are ignored today, and the data access object is passed to From with the requested ID set, so the ID probably survives a failed load. I keep that behaviour and only move it into the loading helpers. The existing remark about unchecked return codes moves with it.

There is one case where the outcome can be debated. A gateway that has really been deleted also gives a return code other than OK, so To now keeps writing its old ID instead of the empty one. The code only distinguishes OK from everything else, so it cannot tell a deleted gateway from a temporary failure. Keeping the value that the record already holds is the safer choice, and a user can still clear it by assigning another gateway.

Tests should pin down both halves. One should load a record whose gateway fails without throwing and check that Gateway is empty while To returns the original GatewayID, both on the object and on its clone. Another should assign a different gateway afterwards and expect its ID. A third should make each of the three loads throw in turn and check that every property keeps its earlier value, and a last one should confirm that a Target instance obtained before From is not modified by it.

@@ -19,6 +19,17 @@
         /// </summary>
         private const string m_LogType = "LogicDCSettings";
         private IDADC_Settings m_DADCSettings;
+        private ILogicDCGateway m_Gateway;
+
+        /// <summary>
+        /// Stored ID of a gateway that could not be loaded; null when Gateway carries the right ID.
+        /// </summary>
+        private int? m_UnloadedGatewayID;
+
+        /// <summary>
+        /// ID of the empty gateway that stands in for the unloaded one.
+        /// </summary>
+        private int m_EmptyGatewayID;
 
         /// <summary>
         /// ID of the Director's Cut.
@@ -33,7 +44,20 @@
         /// <summary>
         /// Gateway object containing the Director's Cut export configuraton.
         /// </summary>
-        public ILogicDCGateway Gateway { get; set; }
+        public ILogicDCGateway Gateway
+        {
+            get { return m_Gateway; }
+            set
+            {
+                // Another gateway is a deliberate choice, so the remembered ID is dropped.
+                // Assigning the same instance again keeps it.
+                if (!ReferenceEquals(value, m_Gateway))
+                {
+                    m_UnloadedGatewayID = null;
+                }
+                m_Gateway = value;
+            }
+        }
 
         /// <summary>
         /// indicates if the bad takes should also be exported inside the Director's Cut
@@ -87,6 +111,8 @@
 
         /// <summary>
         /// Fills the LogicData object from a DataAccess object, loading the linked gateway, target and directory.
+        /// Gateway, Target and Directory are replaced by new objects. If a load throws, the exception
+        /// is logged and the object keeps its previous content.
         /// </summary>
         public void From(IDADC_Settings _da)
         {
@@ -95,48 +121,89 @@
                 // A null record is ignored and leaves every field unchanged.
                 if (_da != null)
                 {
+                    // All linked objects are loaded before the first assignment, so an exception
+                    // in a load leaves every field unchanged.
+                    bool gatewayLoaded;
+                    ILogicDCGateway newGateway = LoadGateway((int)_da.GatewayID, out gatewayLoaded);
+                    ILogicTarget newTarget = LoadTarget((int)_da.TargetID);
+                    ILogicDirectory newDirectory = LoadDirectory((int)_da.DirectoryID);
+
                     ID.CopyFrom(_da.ID);
                     Name.CopyFrom(_da.Name);
 
-                    // A fresh gateway is always assigned, even when loading fails. A gateway
-                    // missing from the database therefore replaces the old one with an empty
-                    // gateway instead of keeping it.
-                    ILogicDCGatewayInternal tmpGtw = LogicFactoryInternal.Instance.CreateILogicDCGateway(m_LogType) as ILogicDCGatewayInternal;
-                    IDADC_Gateway gtwDA = DAFactory.Instance.CreateIDADC_Gateway(m_LogType);
-                    gtwDA.ID.Value = (int)_da.GatewayID;
-                    // Only a successful load fills the gateway; any other return code leaves it
-                    // with default values.
-                    if (gtwDA.LoadFromDB() == ReturnCode.OK)
+                    // The setter drops the previously remembered ID, so a new one is set afterwards.
+                    Gateway = newGateway;
+                    if (!gatewayLoaded)
                     {
-                        tmpGtw.From(gtwDA);
+                        m_UnloadedGatewayID = (int)_da.GatewayID;
+                        m_EmptyGatewayID = (Int32)newGateway.ID;
                     }
-                    Gateway = tmpGtw;
 
                     DoExportBadTakes.CopyFrom(_da.DoExportBadTakes);
                     DoCreateAnEdit.CopyFrom(_da.DoCreateAnEdit);
                     FileFormat.CopyFrom(_da.FileFormat);
 
-                    IDATarget tmpTarget = DAFactory.Instance.CreateIDATarget(m_LogType);
-                    tmpTarget.ID.Value = (int)_da.TargetID;
-                    // The target and directory loads do not check their return codes, so a failed
-                    // load is still passed to From.
-                    tmpTarget.LoadFromDB();
-                    (Target as ILogicInternalTarget).From(tmpTarget);
+                    Target = newTarget;
  
-                    IDADirectory tmpDirectory = DAFactory.Instance.CreateIDADirectory(m_LogType);
-                    tmpDirectory.ID.Value = (int)_da.DirectoryID;
-                    tmpDirectory.LoadFromDB();
-                    (Directory as ILogicInternalDirectory).From(tmpDirectory);
-                }
-            }
-            catch (Exception Ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
-            }
+                    Directory = newDirectory;
+                }
+            }
+            catch (Exception Ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a gateway into a new object. Only a successful load fills the gateway; any other
+        /// return code leaves it with default values and sets _loaded to false.
+        /// </summary>
+        private static ILogicDCGateway LoadGateway(int _gatewayID, out bool _loaded)
+        {
+            ILogicDCGatewayInternal gateway = LogicFactoryInternal.Instance.CreateILogicDCGateway(m_LogType) as ILogicDCGatewayInternal;
+            IDADC_Gateway gatewayDA = DAFactory.Instance.CreateIDADC_Gateway(m_LogType);
+            gatewayDA.ID.Value = _gatewayID;
+
+            _loaded = gatewayDA.LoadFromDB() == ReturnCode.OK;
+            if (_loaded)
+            {
+                gateway.From(gatewayDA);
+            }
+            return gateway;
+        }
+
+        /// <summary>
+        /// Loads a target into a new object. The return code is not checked, so a failed load is
+        /// still passed to From.
+        /// </summary>
+        private static ILogicTarget LoadTarget(int _targetID)
+        {
+            IDATarget targetDA = DAFactory.Instance.CreateIDATarget(m_LogType);
+            targetDA.ID.Value = _targetID;
+            targetDA.LoadFromDB();
+
+            ILogicTarget target = LogicFactory.Instance.CreateILogicTarget(m_LogType);
+            (target as ILogicInternalTarget).From(targetDA);
+            return target;
+        }
+
+        /// <summary>
+        /// Loads a directory into a new object. The return code is not checked, as for the target.
+        /// </summary>
+        private static ILogicDirectory LoadDirectory(int _directoryID)
+        {
+            IDADirectory directoryDA = DAFactory.Instance.CreateIDADirectory(m_LogType);
+            directoryDA.ID.Value = _directoryID;
+            directoryDA.LoadFromDB();
+
+            ILogicDirectory directory = LogicFactory.Instance.CreateILogicDirectory(m_LogType);
+            (directory as ILogicInternalDirectory).From(directoryDA);
+            return directory;
         }
 
         /// <summary>
         /// Creates and maintains a private DataAccess partition with a property mapping corresponding to the LogicData partition mapping.
+        /// The stored ID of a gateway that could not be loaded is written back unchanged.
         /// </summary>
         public IDADC_Settings To()
         {
@@ -154,7 +221,14 @@
 
                 // Only the IDs of the linked gateway, target and directory are stored, not their
                 // contents.
-                m_DADCSettings.GatewayID.Value = (Int32)Gateway.ID;
+                int gatewayID = (Int32)Gateway.ID;
+                // The empty gateway of a failed load must not overwrite the stored link, unless it
+                // has received an ID of its own in the meantime.
+                if (m_UnloadedGatewayID.HasValue && gatewayID == m_EmptyGatewayID)
+                {
+                    gatewayID = m_UnloadedGatewayID.Value;
+                }
+                m_DADCSettings.GatewayID.Value = gatewayID;
                 m_DADCSettings.DoExportBadTakes.CopyFrom(DoExportBadTakes);
                 m_DADCSettings.DoCreateAnEdit.CopyFrom(DoCreateAnEdit);
                 m_DADCSettings.FileFormat.CopyFrom(FileFormat);
@@ -173,7 +247,7 @@
         /// <summary>
         /// The gateway, directory and target are deep-cloned, so changing the copy does not affect
         /// the original. If any of them is null, the exception is logged and a partly filled copy
-        /// is returned.
+        /// is returned. The copy also keeps the stored ID of a gateway that could not be loaded.
         /// </summary>
         public object Clone()
         {
@@ -185,6 +259,13 @@
                 copy.ID.CopyFrom(this.ID);
                 copy.Name.CopyFrom(this.Name);
                 copy.Gateway = this.Gateway.Clone() as ILogicDCGateway;
+                // The cloned gateway is another instance, so the remembered ID is carried over here.
+                DCSettings copySettings = copy as DCSettings;
+                if (copySettings != null)
+                {
+                    copySettings.m_UnloadedGatewayID = this.m_UnloadedGatewayID;
+                    copySettings.m_EmptyGatewayID = this.m_EmptyGatewayID;
+                }
                 copy.DoExportBadTakes.CopyFrom(this.DoExportBadTakes);
                 copy.DoCreateAnEdit.CopyFrom(this.DoCreateAnEdit);
                 copy.FileFormat.CopyFrom(this.FileFormat);
